The reward-pack panel always has six reward slots, but a pack usually fills fewer. The unused slots keep whatever the prefab shows, so players can see rewards they will not get. A trailing ';' in a pack's items string also breaks the panel's setup. Only the slots a pack really fills should be visible, and blank entries should be ignored.

InitUI collects six slot transforms, item1 to item6, into mItemsList. It then splits the charge entry's items string on ';' and writes entry i into slot i. Nothing touches a slot whose index is at or beyond the entry count, so those slots stay exactly as the prefab left them, with their texture, label and effect. No blank entry is ever skipped either. The string is parsed straight away with int.Parse(str[0]), and a trailing separator gives an empty string, so that parse fails.

Take "1,0,100;3,2005,2". Today slot 0 shows 100 diamonds and slot 1 shows two of item 2005. Slots 2 to 5 keep their prefab placeholders in view. After the change, slots 0 and 1 look the same and slots 2 to 5 are hidden. Now take "1,0,100;". Today the second piece is "", int.Parse("") throws, and InitUI stops before it sets the price label. After the change the blank piece is skipped. One slot shows 100 diamonds, the other five are hidden, and the price is set as before.

I want a fill counter that is separate from the entry index. That way a blank entry does not leave a gap between visible slots, and the slots after the last filled one are easy to find. Each filled slot is set active explicitly, and a short loop after the parse hides the rest. I would rather hide whole slot objects than clear their label and texture. An empty frame with an effect still looks like a reward, and deactivating the slot's gameObject is the same kind of call the code already uses on the "effect" children. Taking a local slot transform also removes the repeated mItemsList[i] lookups. The texture, label and effect calls stay the same for each type.

The totals mGold and mCoin and the list mItems are built just as before for every non-blank entry. The pay callback therefore grants the same rewards, and its product check and hint text are untouched. mItems never receives a blank string, so the callback's Split and int.Parse still get three fields. Entries with leading spaces still parse, because int.Parse allows surrounding whitespace. More than six non-blank entries still fail on indexing mItemsList, just as they do today. This change does not widen the layout. The comment that says slot i shows config entry i becomes false and has to say that slots fill in order from non-blank entries. The example comment about slots 0 and 1 stays correct.

A test should cover a two-entry pack, where four slots end up inactive, and a pack with a trailing ';', where there is no exception and one slot is active. A pack of exactly six entries should leave every slot active. The granted coin, diamond and item amounts should stay the same for the same config string.

@@ -45,7 +45,8 @@
         RigEventListener();
         mItems = new List<string>();
         mItemsList = new List<Transform>();
-        // Collects slots item1 to item6; slot i in mItemsList shows config entry i.
+        // Collects slots item1 to item6. Slots are filled in order by the non-blank config
+        // entries; any slot left unfilled is hidden once the entries are read.
         for (int i = 1; i < 7; ++i)
         {
             Transform trans = transform.FindChild("content/CC/item" + i);
@@ -57,32 +58,46 @@
         // diamonds in slot 0 and two of item 2005 in slot 1. The id field is read only for item
         // entries.
         string[] strs = data.items.Split(';');
+        int used = 0;
         for (int i = 0; i < strs.Length; ++i)
         {
+            // A trailing ';' or a blank entry fills no slot.
+            if (strs[i].Trim().Length == 0)
+            {
+                continue;
+            }
             string[] str = strs[i].Split(',');
+            Transform slot = mItemsList[used];
+            ++used;
+            slot.gameObject.SetActive(true);
             if (int.Parse(str[0]) == 1)
             {
                 mGold += int.Parse(str[2]);
-                mItemsList[i].FindChild("Texture 1").GetComponent<AsynTexture>().SetData("force/icons/item/gold", Vector3.one); 
-                mItemsList[i].FindChild("Label").GetComponent<UILabel>().text = str[2];
-                mItemsList[i].FindChild("effect").gameObject.SetActive(true);
+                slot.FindChild("Texture 1").GetComponent<AsynTexture>().SetData("force/icons/item/gold", Vector3.one); 
+                slot.FindChild("Label").GetComponent<UILabel>().text = str[2];
+                slot.FindChild("effect").gameObject.SetActive(true);
             }
             else if (int.Parse(str[0]) == 2)
             {
                 mCoin += int.Parse(str[2]);
-                mItemsList[i].FindChild("Texture 1").GetComponent<AsynTexture>().SetData("force/icons/item/coin", Vector3.one);
-                mItemsList[i].FindChild("Label").GetComponent<UILabel>().text = str[2];
-                mItemsList[i].FindChild("effect").gameObject.SetActive(false);
+                slot.FindChild("Texture 1").GetComponent<AsynTexture>().SetData("force/icons/item/coin", Vector3.one);
+                slot.FindChild("Label").GetComponent<UILabel>().text = str[2];
+                slot.FindChild("effect").gameObject.SetActive(false);
             }
             else
             {
                 mItems.Add(strs[i]);
                 int itemId = int.Parse(str[1]);
                 ItemsData itemData = ConfigManager.Instance.ItemsConfigClass.GetItemData(itemId);
-                mItemsList[i].FindChild("Texture 1").GetComponent<AsynTexture>().SetData(itemData.icon, Vector3.one);
-                mItemsList[i].FindChild("Label").GetComponent<UILabel>().text = str[2];
-                mItemsList[i].FindChild("effect").gameObject.SetActive(true);
+                slot.FindChild("Texture 1").GetComponent<AsynTexture>().SetData(itemData.icon, Vector3.one);
+                slot.FindChild("Label").GetComponent<UILabel>().text = str[2];
+                slot.FindChild("effect").gameObject.SetActive(true);
             }
+        }
+        // Slots the pack does not fill are hidden instead of showing the prefab's placeholder.
+        for (int i = used; i < mItemsList.Count; ++i)
+        {
+            mItemsList[i].gameObject.SetActive(false);
         }
 
         mSale = data.sale;
